The model view zoom always moves at constant speed, so it starts and stops abruptly, and only its duration can be tuned in the inspector. Let designers shape the motion per view. Views left untouched should keep today's steady movement, and reversing midway must not jump.

While a transition runs, Update turns m_ElapsedTime into rate, a plain fraction of m_ZoomTime, and passes it straight to Vector3.Lerp and Mathf.Lerp. The model position and fullSize therefore change at one fixed speed and stop dead. The zoom-in branch lerps from default to zoomed and the zoom-out branch lerps the other way, each with its own pair of calls, so there is no single value to shape.

I want a serialized AnimationCurve beside m_ZoomTime, linear by default. A checkbox with a fixed smooth step would be smaller, but it offers only one feel. Applying a curve to rate separately in each branch is risky: RequestZoomIn reverses by setting the elapsed time to m_ZoomTime minus itself, which matches poses only if the curve is symmetric. Instead I compute how zoomed the view is, which is rate on the way in and one minus rate on the way out, and evaluate the curve on that. Zoom-out then retraces the same path, and a reversal lands on the same curve point for any shape. One pair of lerps serves both directions.

Take a start at the origin, the default target y of -267 and a zoom time of 1. At 0.25 s into a zoom-in, y is -66.75 today, and the linear curve gives the same apart from float rounding. With an ease-in-out curve the amount becomes 0.15625 and y is about -41.72. At 0.75 s into a zoom-out the amount is again 0.25, so y is again about -41.72.

The last frame can push rate past 1, so I clamp the amount and skip the curve at exactly 0 and 1. Both end poses are then reached even if someone draws a curve whose ends are off. Curves that overshoot are flattened, because both lerps clamp. Components already saved in scenes should pick up the linear initializer, which is worth checking in the editor. The reversal comment in RequestZoomIn speaks of 70% zoomed, which holds only for a linear curve, so it needs rewording. Tests should pin the linear midpoint, both end poses with a badly drawn curve, and an unchanged pose across a reversal with an asymmetric one.

@@ -21,6 +21,8 @@
 	private Vector3 m_ZoomModelPosition = new Vector3(0.0f, -267.0f, 521.0f);	// 表示するモデルの位置
 	[SerializeField]
 	private float m_ZoomTime = 1.0f;	// ズーム動作時間
+	[SerializeField]
+	private AnimationCurve m_ZoomCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);	// ズーム動作のカーブ
 	[SerializeField]
 	private float AutoZoomEndTime = 5.0f;	// ズームしたままの時間
 
@@ -65,12 +67,18 @@
 			// スケール
 			float rate = m_ElapsedTime / m_ZoomTime;
 			
-			// The rate can pass 1 on the last frame; Vector3.Lerp and Mathf.Lerp clamp it, so the
-			// end pose is reached exactly.
+			// 0 is the starting pose and 1 the zoomed pose. A zoom-out runs the same curve backwards,
+			// so reversing a transition keeps the pose continuous whatever the curve.
+			float zoomed = Mathf.Clamp01((m_ZoomState == ZOOMSTATE.ZOOMIN) ? rate : 1.0f - rate);
+			// The curve shapes only the points in between, so both end poses are always reached.
+			if (zoomed > 0.0f && zoomed < 1.0f) {
+				zoomed = m_ZoomCurve.Evaluate(zoomed);
+			}
+			m_ViewModel.transform.localPosition = Vector3.Lerp(m_DefaultModelPosition, m_ZoomModelPosition, zoomed);
+			m_ViewPort.fullSize = Mathf.Lerp(m_DefaultSize, m_ZoomSize, zoomed);
+
 			if (m_ZoomState == ZOOMSTATE.ZOOMIN) {
 				// ズームイン
-				m_ViewModel.transform.localPosition = Vector3.Lerp(m_DefaultModelPosition, m_ZoomModelPosition, rate);
-				m_ViewPort.fullSize = Mathf.Lerp(m_DefaultSize, m_ZoomSize, rate);
 				// ズーム時間経過後
 				if (m_ElapsedTime > m_ZoomTime) {
 					// ズーム完了
@@ -80,8 +88,6 @@
 				}
 			} else if(m_ZoomState == ZOOMSTATE.ZOOMOUT) {
 				// ズームアウト
-				m_ViewModel.transform.localPosition = Vector3.Lerp(m_ZoomModelPosition, m_DefaultModelPosition, rate);
-				m_ViewPort.fullSize = Mathf.Lerp(m_ZoomSize, m_DefaultSize, rate);
 				// ズーム時間経過後
 				if (m_ElapsedTime > m_ZoomTime) {
 					// 通常に戻る
@@ -117,7 +123,7 @@
 		// アウト状態からはイン状態にシフトするのでズーム済みの分は経過時間に換算する
 		if( m_ElapsedTime != 0.0f ) {
 			// Reversing keeps the pose continuous. With m_ZoomTime 1 and 0.3 s into a zoom-out,
-			// the view is 70% zoomed, and the zoom-in resumes at 0.7 s, which is also 70%.
+			// the view is at 0.7 on m_ZoomCurve, and the zoom-in resumes at 0.7 s, the same point.
 			m_ElapsedTime = m_ZoomTime - m_ElapsedTime;
 		}
 		// ズームインに設定
